Assigning a list of people to a scheme node always calls the save procedure in fixed groups of ten A00 values. Large assignments need many calls and many automatic reports. A deployment whose procedure handles longer or shorter lists cannot change that. It should be possible to choose how many values go into each call, either per request or through the form context, with ten kept as the default. Nonsense values must not break the save. One call should also never be allowed to carry an unbounded list, whatever size is asked for.

Today the action splits A00Str on commas and works out the number of batches with the fixed expression (a00arr.Length + 9) / 10. The inner loop then walks indexes from (t - 1) * 10 up to, but not including, t * 10, and it stops early at the end of the array. Each batch is joined back into a comma list and passed to the procedure named by the form context's "procname". After each call the same text goes to ObbevikCommon.DoObbevik. The number ten is written straight into three spots: the batch count and both ends of the index range. The header comment also says "at most ten values". There is no way to change it.

The need is a batch size that callers can choose. Ten is probably a compromise between the length of @A00Str that the procedure copes with and the number of round trips. The right number depends on the procedure behind "procname", and that name already comes from the form context. So the form context is a natural place for a per-mapping default. The request is the natural place for a one-off override, in the same way that RightValue, NodeID and A00Str already arrive as request values.

I want one integer, batchSize, worked out once right after procame is read. It replaces every literal 10 in the batching logic. The batch count becomes (a00arr.Length + batchSize - 1) / batchSize. That is the same ceiling division as before, and it reduces exactly to the old +9 and /10 when batchSize is 10. The inner loop bounds become (t - 1) * batchSize and t * batchSize, and the existing i < a00arr.Length guard stays. So the comment saying the last batch may be shorter but is never empty is still true.

For picking the value I add a small private static helper. It takes the request's "BatchSize" and then the form context's "batchsize" (turned into a string with + "" the same way procame is). It returns the first value that parses as a whole number of at least 1. A value that is missing, blank, non-numeric, zero or negative is skipped, and the next candidate is tried. If nothing usable is found, the helper returns DefaultBatchSize, which is 10. I did think about treating a bad request value as an error. But the action currently has no validation path that returns anything other than "success" or an exception, and a typo in an optional tuning knob should not stop a save that would otherwise work. So falling back seems the better choice.

A usable value above MaxBatchSize, which I set to 100, is capped instead of used as given. Without a cap, a request could send the whole list in one call. The string passed as @A00Str and the call text passed to DoObbevik would then grow without limit. A hundred is ten times the current default, which is room to tune without removing the bound. Both numbers go into named constants next to the helper so the limits can be read and changed in one spot.

I considered reading the size only from the form context, since procame does that. But a request override costs one extra argument to the helper and lets a caller with a known long list choose fewer calls without a configuration change. I also considered making the helper an instance method or adding a property. Nothing else in the class needs it, though, so a private static method taking params string[] is the smallest option and keeps the same fallback order readable at the call site.

Example: A00Str is "a,b,c,d,e,f,g,h,i,j,k,l", 12 values. With no BatchSize and no "batchsize" in the context, batchSize is 10. n is (12 + 9) / 10 = 2, and the batches cover indexes 0–9 and 10–11. That is exactly what the present code does. With BatchSize=5, n is (12 + 4) / 5 = 3, and the batches cover 0–4, 5–9 and 10–11. With BatchSize=500, the value is capped to 100, n is (12 + 99) / 100 = 1, and all twelve values go in one call. With BatchSize=0 or BatchSize=abc, the request value is skipped. If the context has "batchsize" set to 3, the size is 3 and n is (12 + 2) / 3 = 4. Otherwise it is 10 again.

Edge cases: the early return for a null or empty A00Str comes after batchSize is computed, but that computation has no side effects, so nothing changes there. Whitespace around the number, as in " 20 ", is trimmed before parsing. A context value of null turns into the empty string through + "" and is skipped. The index arithmetic t * batchSize stays far from overflow, because batchSize is at most 100 and t is at most the array length.

Callers will notice a few things. A request that sends BatchSize, or a mapping whose context defines "batchsize", now changes the number of procedure calls. It also changes the number of DoObbevik calls, because reporting happens once per batch. The names array sent to DoObbevik is still built from the whole A00Str, not the batch, so smaller batches mean more reports carrying the same names. That is today's per-batch behaviour, only repeated more often. Requests that send neither value behave exactly as before.

The header comment's "at most ten values" has to become a statement that the batch size defaults to ten and can be changed. The ceiling-division comment needs the general form plus a second example, since its worked numbers only hold for the default.

A test should fix these points: with no size supplied, 23 values give 3 calls with lists of 10, 10 and 3. BatchSize=5 on 12 values gives lists of 5, 5 and 2. Values of 0, -4, empty and "x" fall through to the context and then to 10. The request value wins over the context. 250 is capped at 100. It should also confirm that the joined @A00Str for each batch has no trailing comma whatever the size.

@@ -1,7 +1,8 @@
 /*
  * Handles a request that assigns a comma-separated list of A00 values to a scheme node. It reads
  * RightValue, NodeID and A00Str from the request and takes the procedure name from the form
- * context. It then calls that procedure once per batch of at most ten values. After each batch it
+ * context. It then calls that procedure once per batch of values, ten per batch unless a BatchSize
+ * request value or a "batchsize" form context value asks for another size. After each batch it
  * hands the matching call text to ObbevikCommon.DoObbevik with a SaveRelation handle type, and it
  * finally forwards to "success".
  */
@@ -19,8 +20,30 @@
 
     class SaveDataShareAction : SolraDex.ezWeb.Controller.Action
     {
+        // Number of A00 values sent per procedure call when no usable batch size is supplied.
+        private const int DefaultBatchSize = 10;
+        // Upper bound on a requested batch size, so one call never carries an unbounded list.
+        private const int MaxBatchSize = 100;
+
         public SaveDataShareAction()
         { }
+
+        // Returns the first candidate that is a whole number of at least 1, capped at
+        // MaxBatchSize. Missing, blank, non-numeric, zero or negative candidates are skipped; if
+        // none is usable the result is DefaultBatchSize.
+        private static int ResolveBatchSize(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || candidate.Trim() == "")
+                    continue;
+                int size;
+                if (!int.TryParse(candidate.Trim(), out size) || size < 1)
+                    continue;
+                return Math.Min(size, MaxBatchSize);
+            }
+            return DefaultBatchSize;
+        }
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string RightValue = request["RightValue"];
@@ -42,10 +65,13 @@
             string A00Str = request["A00Str"];
             // Appending "" turns a missing context value into an empty string rather than null.
             string procame = form.Ctx.Get("procname") + "";
+            // The request value wins over the form context; both fall back to DefaultBatchSize.
+            int batchSize = ResolveBatchSize(request["BatchSize"], form.Ctx.Get("batchsize") + "");
             string[] a00arr = (A00Str ?? "").Split(',');
-            // Ceiling division into batches of ten, for example 23 values give (23+9)/10 = 3
-            // batches covering indexes 0-9, 10-19 and 20-22.
-            int n = (a00arr.Length + 9) / 10;
+            // Ceiling division into batches of batchSize, for example 23 values with the default
+            // size of 10 give (23+9)/10 = 3 batches covering indexes 0-9, 10-19 and 20-22; with a
+            // size of 5 they give (23+4)/5 = 5 batches.
+            int n = (a00arr.Length + batchSize - 1) / batchSize;
             // An empty or missing A00Str returns before any database work, even though Split would
             // have produced one empty element.
             if ((A00Str == null) || (A00Str == ""))
@@ -61,7 +87,7 @@
                         StringBuilder sqlstr = new StringBuilder();
                         // The bound stops at the array end, so the last batch may be shorter but
                         // is never empty.
-                        for (int i = (t - 1) * 10; (i < t * 10) && (i < a00arr.Length); i++)
+                        for (int i = (t - 1) * batchSize; (i < t * batchSize) && (i < a00arr.Length); i++)
                             sqlstr = sqlstr.Append(a00arr[i].ToString() + ",");
                         // Drops the trailing comma, so "a,b," becomes "a,b".
                         string a00Arr = sqlstr.ToString().Substring(0, sqlstr.Length - 1);
